Testing mode is covered by a single run per drink, and each of those runs contains exactly one wrong drop. Nothing checks that a clean run reports no malfunctions, or that several mistakes are all counted. The menu tests also leave gaps. Choosing americano is never shown to store its menu number, testing mode is never shown to store its mode number, and latte testing and americano learning are never reached from the menu. Nothing checks that learning runs end without the results panel, or that the main button leaves a testing scene.

The tests should cover these cases without changing any existing step sequence or check.

The testing runs are where the drink scenes differ most from learning. They use different waits, a results panel, and a malfunction count. Right now each drink has one testing scenario. Latte drops the milk on the cup right after "click play". Americano drops the mug on the tamper between the first and the second shot glass. Both then assert that the results body contains "The number of malfunctions is 1". A counter that only ever reaches one value is weakly pinned. If it were hard-wired to 1, or if it stopped counting after the first mistake, both tests would still pass.

Two more cases close that gap. One is a clean run that should report 0. The other is a run with two deliberate mistakes that should report 2. Both need almost the same step sequence as the existing run. Copying that sequence three times per drink would make the file hard to read and easy to get out of step. The file already has the right pattern in LatteTestingTamped, a private shared prefix that the latte testing scenarios open with. I extend that pattern instead of inventing another.

For latte, I add a shared tail holding everything after the tamped filter. That is the filter and cup onto the machine, the brew wait of 8.5, milk into the pitcher, steaming with its wait of 20.5, and the pour. The first latte scenario becomes the same "wait 3", "click play" and milk-on-cup opening, then LatteTestingTamped, then the tail. The steps it sends are identical to today's, in the same order, so its assertions keep their meaning. The remark that steaming waits 20.5 seconds against 8.5 in learning moves to the tail's summary, where the number now lives. The second scenario, cup first, already uses LatteTestingTamped and then its own ordering, so I leave it alone. The comment on LatteTestingTamped says "Both latte testing runs open with these steps". That stops being true once more runs use it, so I reword it to say every latte testing run opens that way.

The americano testing run today is one long literal list. The mistake sits in the middle, after "down SHOT1" and before "down SHOT2". I split it at that point. The first piece is a setup array covering the dishcloth, the grinder with its 10.5 wait, tamping, the filter onto the machine and the first shot glass. The second piece is a finish array covering the second shot glass, the 27.5 brew wait, steaming the mug with its 15.5 wait, and pouring the first shot into the mug. The existing test then reads "wait 3", "click play", setup, the mug-on-tamper drop, finish. Again the sequence is exactly what it is today.

The clean runs simply leave out the wrong drop. For latte that is "wait 3", "click play", the tamped prefix and the tail. The results body should then contain "The number of malfunctions is 0", and the results panel and the return text should still appear. For the two-mistake latte run I reuse drops the file already treats as wrong. The milk-on-cup opening stays. Then "down MILK", "look TAMPER", "up" goes right after tamping, which is the wrong drop the cup-first scenario already makes. For americano, the mug-on-tamper drop goes once right after "click play" and once where it is today.

One subtlety concerns the substring check. The assertions use Assert.Contains on the results text. The text "is 1" would also be found inside "is 10", but nothing here produces double-digit counts, and "is 0" and "is 2" are not substrings of each other or of "is 1". With the present lines, a broken counter that always printed 1 passes every test. With the new lines, the clean latte run would fail because the body lacks "is 0", and the two-mistake run would fail because it lacks "is 2".

The learning tests check that LEARNING_LEVEL_8 or AMERICANO_LEARNING_LEVEL_7 is reached once and that "Go to start menu" is offered. They do not check that the results panel stays away, even though the testing tests rely on Shown("ResultsPanel") being the distinguishing mark. I add Assert.False(Shown("ResultsPanel")) to both learning completion tests. That sharpens them without loosening anything. Shown already returns false for objects that are absent or inactive, as the GearVRModel check in the menu test relies on.

The menu coverage has gaps that are easy to see. DrinkChoiceStoresMenuThenShowsModes only clicks latte and checks that gamemenu becomes 1. The whole file loads americano scenes with menu: 2, so choosing americano should store 2. I repeat the same four-part check for americano: the value stored at once, the menu group still shown, the mode group not yet shown, and after "wait 0.1" the mode prompt. ModeChoiceLoadsTheDrinkScene asserts gamemode 1 for learning, but never the testing value. The file uses mode: 2 for testing throughout, so after "click testing" gamemode should be 2 and, on the americano branch, gamemenu should be 2.

The same test covers latte learning and americano testing but not the other two pairings. I add latte with testing, expecting scLatteTest, and americano with learning, expecting scEspresso, with the same 0.2 and 0.6 waits. The opening comment currently says only that learning is stored as mode 1. I extend it to say testing is stored as mode 2 and that the scene depends only on the drink.

MainReturnsToMenuAtOnce only leaves an americano learning scene. The main button is meant to work whichever mode is active, so I add a second case from a latte testing scene with no run started. That case checks that gamemenu is back to 0 and the scene is scMenu.

Some things stay unchanged. LatteLearning and AmericanoLearning stay byte for byte. The rule tests cut those arrays at "down CUP" and "down SHOT2" with Array.IndexOf and replay the prefix, so the arrays must keep both their internal visibility and their contents. The new arrays are private static readonly, like LatteTestingTamped, because nothing outside this class needs them. The licence test is untouched. No new using is needed, since everything goes through Load, Do, Count, Shown, Text, PlayerPrefs and Engine, which the file already calls.

I considered folding "wait 3" and "click play" into the shared arrays. The latte malfunction scenario puts its milk drop in the same Do call as "click play", and the two-mistake americano run needs a drop directly after "click play". Keeping the opening in each test makes those differences visible where they happen. I also considered a parameterised theory over drink and expected count. That would hide the step sequences behind data rows and read worse than the fact-per-scenario style the file uses everywhere else.

What the new tests pin down comes to this: the malfunction count follows the number of wrong drops (0, 1 and 2) in both drinks, learning never shows results, both drinks store their menu number, both modes store their mode number, every drink and mode pair lands in its scene, and the main button works from testing as well as learning.

@@ -44,7 +44,7 @@
     };
 
     /// <summary>
-    /// Both latte testing runs open with these steps, from beans to a tamped filter. The grinder
+    /// Every latte testing run opens with these steps, from beans to a tamped filter. The grinder
     /// wait is 10 seconds here, against 2 in the learning script.
     /// </summary>
     static readonly string[] LatteTestingTamped =
@@ -52,6 +52,44 @@
         "down BEANS", "look GRINDER", "up", "wait 1.5",
         "down FILTER", "look GRINDER", "up", "wait 1.5", "click grinder", "wait 10",
         "down TAMPER", "look FILTER", "up", "wait 2",
+    };
+
+    /// <summary>
+    /// Latte testing runs that brew in the usual order close with these steps: filter and cup onto
+    /// the machine, milk into the pitcher, steaming, and pouring into the cup. Steaming waits 20.5
+    /// seconds here, against 8.5 in learning.
+    /// </summary>
+    static readonly string[] LatteTestingFinish =
+    {
+        "down FILTER", "look MACHINE", "up", "wait 1.5",
+        "down CUP", "look MACHINE", "up", "wait 1.5", "click machine", "wait 8.5",
+        "down MILK", "look PITCHER", "up", "wait 2",
+        "down PITCHER", "look MACHINE", "up", "wait 2", "click steam", "wait 20.5",
+        "down PITCHER", "look CUP", "up", "wait 11.5",
+    };
+
+    /// <summary>
+    /// Americano testing runs open with these steps, from wiping the filter to the first shot glass
+    /// on the machine. The grinder wait is 10.5 seconds here.
+    /// </summary>
+    static readonly string[] AmericanoTestingSetUp =
+    {
+        "down DISHCLOTH", "look FILTER", "up", "wait 2",
+        "down FILTER", "look GRINDER", "up", "wait 1.5", "click grinder", "wait 10.5",
+        "down TAMPER", "look FILTER", "up", "wait 2",
+        "down FILTER", "look MACHINE", "up", "wait 1.5",
+        "down SHOT1", "look MACHINE", "up", "wait 1.5",
+    };
+
+    /// <summary>
+    /// Americano testing runs close with these steps: the second shot glass, brewing, steaming the
+    /// mug and pouring a shot into it. The machine and steam waits are longer than in learning.
+    /// </summary>
+    static readonly string[] AmericanoTestingFinish =
+    {
+        "down SHOT2", "look MACHINE", "up", "wait 1.5", "click machine", "wait 27.5",
+        "down MUG", "look MACHINE", "up", "wait 1.5", "click steam", "wait 15.5",
+        "down SHOT1", "look MUG", "up", "wait 7.5",
     };
 
     [Fact]
@@ -124,13 +162,24 @@
         Do("wait 0.1");
         Assert.False(Shown("MenuGroup"));
         Assert.StartsWith("Please select a mode.", Text("ModeText"));
+
+        // Americano stores 2 in the same way, and the mode prompt follows after the same wait.
+        Load("scMenu");
+        Do("click americano");
+        Assert.Equal(2, PlayerPrefs.GetInt("gamemenu", 0));
+        Assert.True(Shown("MenuGroup"));
+        Assert.False(Shown("ModeGroup"));
+
+        Do("wait 0.1");
+        Assert.False(Shown("MenuGroup"));
+        Assert.StartsWith("Please select a mode.", Text("ModeText"));
     }
 
     [Fact]
     public void ModeChoiceLoadsTheDrinkScene()
     {
-        // Learning is stored as mode 1. Latte loads scLatteTest and americano loads scEspresso,
-        // once the waits cover the loader's fade.
+        // Learning is stored as mode 1 and testing as mode 2. Latte loads scLatteTest and
+        // americano loads scEspresso in either mode, once the waits cover the loader's fade.
         Load("scMenu");
         Do("click latte", "wait 0.2", "click learning", "wait 0.6");
         Assert.Equal(1, PlayerPrefs.GetInt("gamemode", 0));
@@ -138,6 +187,18 @@
 
         Load("scMenu");
         Do("click americano", "wait 0.2", "click testing", "wait 0.6");
+        Assert.Equal(2, PlayerPrefs.GetInt("gamemenu", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("gamemode", 0));
+        Assert.Equal("scEspresso", Engine.Scene);
+
+        Load("scMenu");
+        Do("click latte", "wait 0.2", "click testing", "wait 0.6");
+        Assert.Equal(2, PlayerPrefs.GetInt("gamemode", 0));
+        Assert.Equal("scLatteTest", Engine.Scene);
+
+        Load("scMenu");
+        Do("click americano", "wait 0.2", "click learning", "wait 0.6");
+        Assert.Equal(1, PlayerPrefs.GetInt("gamemode", 0));
         Assert.Equal("scEspresso", Engine.Scene);
     }
 
@@ -222,6 +283,8 @@
         Do(LatteLearning);
 
         Assert.Equal(1, Count("OnTextChange : LEARNING_LEVEL_8"));
+        // Learning ends without the results that testing shows.
+        Assert.False(Shown("ResultsPanel"));
         Assert.Equal("Go to start menu", Text("ReturnTagText"));
     }
 
@@ -232,6 +295,7 @@
         Do(AmericanoLearning);
 
         Assert.Equal(1, Count("OnTextChange : AMERICANO_LEARNING_LEVEL_7"));
+        Assert.False(Shown("ResultsPanel"));
         Assert.Equal("Go to start menu", Text("ReturnTagText"));
     }
 
@@ -239,15 +303,11 @@
     public void LatteTestingEndsInResults()
     {
         // Mode 2 is testing. The milk dropped on the cup at the start is the single malfunction
-        // that the results report. Steaming waits 20.5 seconds here, against 8.5 in learning.
+        // that the results report.
         Load("scLatteTest", menu: 1, mode: 2);
         Do("wait 3", "click play", "down MILK", "look CUP", "up");
         Do(LatteTestingTamped);
-        Do("down FILTER", "look MACHINE", "up", "wait 1.5",
-            "down CUP", "look MACHINE", "up", "wait 1.5", "click machine", "wait 8.5",
-            "down MILK", "look PITCHER", "up", "wait 2",
-            "down PITCHER", "look MACHINE", "up", "wait 2", "click steam", "wait 20.5",
-            "down PITCHER", "look CUP", "up", "wait 11.5");
+        Do(LatteTestingFinish);
 
         Assert.Contains("The number of malfunctions is 1", Text("ResultsBody"));
         Assert.True(Shown("ResultsPanel"));
@@ -267,25 +327,76 @@
     }
 
     [Fact]
+    public void LatteTestingWithoutMistakesReportsNone()
+    {
+        // The same run with no wrong drop at all reports no malfunction, and the results still
+        // end it.
+        Load("scLatteTest", menu: 1, mode: 2);
+        Do("wait 3", "click play");
+        Do(LatteTestingTamped);
+        Do(LatteTestingFinish);
+
+        Assert.Contains("The number of malfunctions is 0", Text("ResultsBody"));
+        Assert.True(Shown("ResultsPanel"));
+        Assert.Equal("Go to start menu", Text("ReturnTagText"));
+    }
+
+    [Fact]
+    public void LatteTestingCountsEveryMistake()
+    {
+        // The milk dropped on the cup at the start and again on the tamper once the filter is
+        // tamped are two malfunctions, and the results count both.
+        Load("scLatteTest", menu: 1, mode: 2);
+        Do("wait 3", "click play", "down MILK", "look CUP", "up");
+        Do(LatteTestingTamped);
+        Do("down MILK", "look TAMPER", "up");
+        Do(LatteTestingFinish);
+
+        Assert.Contains("The number of malfunctions is 2", Text("ResultsBody"));
+        Assert.True(Shown("ResultsPanel"));
+    }
+
+    [Fact]
     public void AmericanoTestingEndsInResults()
     {
-        // The mug dropped on the tamper partway through setup is the one malfunction here. The
-        // machine and steam waits are longer than in learning.
+        // The mug dropped on the tamper partway through setup is the one malfunction here.
         Load("scEspresso", menu: 2, mode: 2);
-        Do("wait 3", "click play",
-            "down DISHCLOTH", "look FILTER", "up", "wait 2",
-            "down FILTER", "look GRINDER", "up", "wait 1.5", "click grinder", "wait 10.5",
-            "down TAMPER", "look FILTER", "up", "wait 2",
-            "down FILTER", "look MACHINE", "up", "wait 1.5",
-            "down SHOT1", "look MACHINE", "up", "wait 1.5",
-            "down MUG", "look TAMPER", "up",
-            "down SHOT2", "look MACHINE", "up", "wait 1.5", "click machine", "wait 27.5",
-            "down MUG", "look MACHINE", "up", "wait 1.5", "click steam", "wait 15.5",
-            "down SHOT1", "look MUG", "up", "wait 7.5");
+        Do("wait 3", "click play");
+        Do(AmericanoTestingSetUp);
+        Do("down MUG", "look TAMPER", "up");
+        Do(AmericanoTestingFinish);
 
         Assert.Contains("The number of malfunctions is 1", Text("ResultsBody"));
         Assert.True(Shown("ResultsPanel"));
         Assert.Equal("Go to start menu", Text("ReturnTagText"));
+    }
+
+    [Fact]
+    public void AmericanoTestingWithoutMistakesReportsNone()
+    {
+        Load("scEspresso", menu: 2, mode: 2);
+        Do("wait 3", "click play");
+        Do(AmericanoTestingSetUp);
+        Do(AmericanoTestingFinish);
+
+        Assert.Contains("The number of malfunctions is 0", Text("ResultsBody"));
+        Assert.True(Shown("ResultsPanel"));
+        Assert.Equal("Go to start menu", Text("ReturnTagText"));
+    }
+
+    [Fact]
+    public void AmericanoTestingCountsEveryMistake()
+    {
+        // The mug dropped on the tamper right after play and again partway through setup are two
+        // malfunctions.
+        Load("scEspresso", menu: 2, mode: 2);
+        Do("wait 3", "click play", "down MUG", "look TAMPER", "up");
+        Do(AmericanoTestingSetUp);
+        Do("down MUG", "look TAMPER", "up");
+        Do(AmericanoTestingFinish);
+
+        Assert.Contains("The number of malfunctions is 2", Text("ResultsBody"));
+        Assert.True(Shown("ResultsPanel"));
     }
 
     [Fact]
@@ -297,5 +408,12 @@
 
         Assert.Equal(0, PlayerPrefs.GetInt("gamemenu", 0));
         Assert.Equal("scMenu", Engine.Scene);
+
+        // Testing mode returns the same way, from a latte scene whose run has not started.
+        Load("scLatteTest", menu: 1, mode: 2);
+        Do("click main");
+
+        Assert.Equal(0, PlayerPrefs.GetInt("gamemenu", 0));
+        Assert.Equal("scMenu", Engine.Scene);
     }
 }
